A history record holds when a backup or restore run started and ended, but gives no way to learn how long the run took. A screen that wants to show it has to parse the two fourteen-digit strings itself and decide what an unfinished or never-executed run means.

The record should report its own run time, as a time span and as Japanese display text. Finished and incomplete runs count to their end time, running ones to a current time the caller supplies. Where no sensible duration exists, it should say so. Existing status texts and the saved record format must stay as they are.

The record carries its start and end times as strings, and the field comments give their form as yyyyMMddHHmmss. The properties hand those strings out exactly as stored. That is enough to print a date, but a duration needs two parsed dates, a subtraction, and a decision about what the status means for the end time. Nothing in the status text method or the two properties does any of that.

The status is what makes this more than a subtraction. GetStatusAndErrorStatusText treats both '\0' and '0' as running, '1' as completed, '2' as incomplete, '3' as not executed, and refuses anything else. A run still in progress most likely has no useful end time yet, and one that never executed has no duration. A form that simply subtracts the two strings gets those cases wrong, and several forms doing it separately would probably disagree.

So I want the calculation to live beside the status text, in the class that owns the codes. GetElapsedTime yields a TimeSpan for code that wants to compare or sort, and GetElapsedTimeText turns the same result into display text. Both follow the convention already used here: a bool result, a ref argument, and the caller's value left alone when the answer is false.

I considered an ElapsedTime property and decided against it. The properties here carry Category and Description attributes, so they are evidently meant to be browsed, and a computed one would appear among the stored ones as though it were part of the record. It would also have no way to take a current time or to say that there is no answer. Methods keep the set of properties unchanged and avoid both problems.

The current time comes in as a parameter rather than being read from the clock inside. A list that shows many rows can then measure all of them against one moment, and a test can fix the moment. There is a further reason: the stored strings carry no time zone. One caller fills StartAt by formatting a backup time with the same yyyyMMddHHmmss pattern, but whether every source, including values that come from a server, uses local time still has to be checked. Making the caller pass a time in the same zone as the stamps keeps that assumption in the open.

For a running record I ignore EndAt completely, even if it holds something. The status is the statement about whether the run is over, and a leftover end time on a running record should not freeze the count. For '1' and '2' the end time is required. An incomplete run did take time before it stopped, so it deserves a duration just as a completed one does.

Take a completed run with StartAt "20240510093000", EndAt "20240510103205" and status '1'. Today GetStatusAndErrorStatusText gives "完了" when there is no error code, and the record says nothing about the time between. With the new methods the span is one hour, two minutes and five seconds, and the text is "1時間02分05秒".

Take a running one with StartAt "20240510235950", status '0', an empty EndAt, and a supplied time of 00:00:20.7 on 11 May 2024. Today the status text is "実行中", and a plain subtraction in a form would fail on the empty end string. The new calculation never looks at EndAt for this status, crosses midnight correctly because it works on full dates, and gives 30.7 seconds. The text drops the fraction and reads "30秒".

Several inputs have no sensible answer, and all of them return false. An empty or null stamp fails TryParseExact without throwing, as does an impossible date such as 30 February. A record with status '\0' and no start time counts as running but has nothing to count from. Status '3' and unknown codes such as '4' fall to the default branch. An end earlier than the start is refused too, since a negative duration on screen is worse than none.

That last rule also covers a running record whose start lies slightly ahead of the supplied time, for instance because the two clocks differ. I could clamp that to zero, but that would equally hide a start time that is wrong by days. Returning false lets the screen leave the cell blank until the times make sense. When start and end are equal the result is true with a zero span, which reads "0秒".

The text needs care with long runs. TimeSpan.Hours wraps at 24, so a first backup lasting 26 hours would appear as two. I divide the ticks by TicksPerHour, which gives whole hours in integer arithmetic and lets them go past a day: 26 hours and 5 seconds reads "26時間00分05秒". Minutes and seconds are padded only when a larger unit comes before them. Parsing and formatting both use the invariant culture, because a user's regional calendar must not change how a stored year is read.

Two methods now switch on the same status codes, so bare character literals would leave two lists to keep in step by eye. I give the codes private constant names and use them in both switches. The values are identical to the present literals, so every status text comes out as before. Constants are not instance fields, so they add nothing to the state of an object marked Serializable. I leave the error codes as literals, because the duration does not depend on them.

The StartAt and EndAt properties also need a word of documentation. Until now any string was equally acceptable to them, since they only store it. From here on the format matters to a calculation, and someone assigning a date with slashes would get no duration and no hint why. I do not want validation in the setters, though: that would change what callers can assign today, so a remark on each property is the right weight.

Tests should pin the two worked examples, then each status in turn: '\0' and '0' follow the supplied time even with an EndAt present, '1' and '2' follow EndAt, '3' and '4' return false. They should check that the ref argument keeps its earlier value on every false result, that an end before the start is refused, and that equal times give "0秒". The text needs cases at 59 seconds, 60 seconds, exactly one hour and beyond 24 hours. A pass over the five known status codes guards the renamed case labels.

@@ -5,10 +5,13 @@
  * through DatRecord in one fixed order. Loading reads every field into locals first and commits
  * them only when the whole record was read, so a short or broken record leaves the object as it
  * was. GetStatusAndErrorStatusText turns the status and error codes into display text.
+ * GetElapsedTime and GetElapsedTimeText work out how long the run took, or has taken so far, from
+ * the start and end times and a current time supplied by the caller; the result is not stored.
  * MakeClientRestoreId builds a new id from the clock and a GUID without storing it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Bratadex.Utils;
@@ -20,6 +23,18 @@
 	[Serializable()]
 	[TypeConverter(typeof(HistoryDataConverter))]
 	public class HistoryData : VelrinixData {
+		#region Constants
+		// ステータス (m_cStatus の値)。表示文字列と実行時間の判定で同じ定義を使う。
+		private const char STATUS_NONE = '\0';           // 未設定 (実行中として扱う)
+		private const char STATUS_RUNNING = '0';         // 実行中
+		private const char STATUS_COMPLETED = '1';       // 完了
+		private const char STATUS_INCOMPLETE = '2';      // 未完了
+		private const char STATUS_NOT_EXECUTED = '3';    // 未実行
+
+		// 開始日時・終了日時の書式
+		private const string DATE_TIME_FORMAT = "yyyyMMddHHmmss";
+		#endregion
+
 		#region Private Properties
 		private string m_strAutobackupId;          // 自動バックアップ ID (サーバ)
 		private string m_strClientAutobackupId;    // クライアント自動バックアップ ID
@@ -102,11 +117,11 @@
 		public bool GetStatusAndErrorStatusText(ref string strText) {
 			string strStatus;
 			switch (m_cStatus) {
-				case '\0':
-				case '0': strStatus = "実行中"; break;
-				case '1': strStatus = "完了"; break;
-				case '2': strStatus = "未完了"; break;
-				case '3': strStatus = "未実行"; break;
+				case STATUS_NONE:
+				case STATUS_RUNNING: strStatus = "実行中"; break;
+				case STATUS_COMPLETED: strStatus = "完了"; break;
+				case STATUS_INCOMPLETE: strStatus = "未完了"; break;
+				case STATUS_NOT_EXECUTED: strStatus = "未実行"; break;
 				// Any other status code, such as '4', returns false before strText is assigned, so
 				// the caller's value stays as it was.
 				default: return false;
@@ -125,6 +140,80 @@
 			// text in parentheses. Status '1' with error '0' gives the status text alone.
 			strText = (strError == null) ? strStatus : strStatus + "(" + strError + ")";
 			return true;
+		}
+
+		/// <summary>
+		/// 実行時間を求める。完了・未完了は終了日時まで、実行中は dtNow までの時間。
+		/// 未実行・未知のステータス、日時が読めない場合、終了が開始より前の場合は false を返し、
+		/// tsElapsed は変更しない。
+		/// </summary>
+		/// <param name="dtNow">現在日時。開始日時と同じタイムゾーンで渡すこと。</param>
+		/// <param name="tsElapsed">実行時間</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetElapsedTime(DateTime dtNow, ref TimeSpan tsElapsed) {
+			DateTime dtEnd;
+			switch (m_cStatus) {
+				case STATUS_NONE:
+				case STATUS_RUNNING:
+					// The status decides whether the run is over, so any EndAt value on a running
+					// record is ignored.
+					dtEnd = dtNow;
+					break;
+				case STATUS_COMPLETED:
+				case STATUS_INCOMPLETE:
+					if (!ParseDateTime(m_strEndAt, out dtEnd)) {
+						return false;
+					}
+					break;
+				// STATUS_NOT_EXECUTED and unknown codes have no duration.
+				default: return false;
+			}
+
+			DateTime dtStart;
+			if (!ParseDateTime(m_strStartAt, out dtStart)) {
+				return false;
+			}
+			// Equal times are a valid run of zero length; only a negative span is refused.
+			if (dtEnd < dtStart) {
+				return false;
+			}
+			tsElapsed = dtEnd - dtStart;
+			return true;
+		}
+
+		/// <summary>
+		/// 実行時間の表示文字列 (例: "1時間02分05秒"、"2分05秒"、"5秒")。秒未満は切り捨て。
+		/// 実行時間が求められない場合は false を返し、strText は変更しない。
+		/// </summary>
+		/// <param name="dtNow">現在日時。開始日時と同じタイムゾーンで渡すこと。</param>
+		/// <param name="strText">表示文字列</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetElapsedTimeText(DateTime dtNow, ref string strText) {
+			TimeSpan tsElapsed = TimeSpan.Zero;
+			if (!GetElapsedTime(dtNow, ref tsElapsed)) {
+				return false;
+			}
+			// TimeSpan.Hours wraps at 24, so the hours are taken from the ticks and a run of more
+			// than a day shows as, for example, 26 hours.
+			long nHours = tsElapsed.Ticks / TimeSpan.TicksPerHour;
+			if (nHours > 0) {
+				strText = string.Format(CultureInfo.InvariantCulture, "{0}時間{1:00}分{2:00}秒", nHours, tsElapsed.Minutes, tsElapsed.Seconds);
+			}
+			else if (tsElapsed.Minutes > 0) {
+				strText = string.Format(CultureInfo.InvariantCulture, "{0}分{1:00}秒", tsElapsed.Minutes, tsElapsed.Seconds);
+			}
+			else {
+				strText = string.Format(CultureInfo.InvariantCulture, "{0}秒", tsElapsed.Seconds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 開始日時・終了日時の文字列を DateTime にする。null・空文字列・不正な日時は false。
+		/// </summary>
+		private static bool ParseDateTime(string strDateTime, out DateTime dt) {
+			// The invariant culture keeps the year Gregorian whatever calendar the user has set.
+			return DateTime.TryParseExact(strDateTime, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
 		}
 
 		/// <summary>
@@ -319,6 +408,10 @@
 			set { m_strClientRestoreId = value; }
 		}
 
+		/// <summary>
+		/// 開始日時 (yyyyMMddHHmmss)。設定時に書式は検査しないが、この書式でない値からは
+		/// 実行時間を求められない。
+		/// </summary>
 		[Category("履歴データ")]
 		[Description("開始日時")]
 		public string StartAt {
@@ -326,6 +419,10 @@
 			set { m_strStartAt = value; }
 		}
 
+		/// <summary>
+		/// 終了日時 (yyyyMMddHHmmss)。設定時に書式は検査しない。実行時間の計算では
+		/// 完了・未完了のときだけ使い、実行中は無視する。
+		/// </summary>
 		[Category("履歴データ")]
 		[Description("終了日時")]
 		public string EndAt {
